Once SymbolRenderer is replaced or cleared, property changes on the old renderer still raise OnRendererChanged as if the current symbol renderer had changed, so listeners react to something no longer in use. Only the renderer currently assigned should cause these notifications.

The SymbolRenderer setter stores the new value, raises a SYMBOL event, and then attaches notifyPropertyChanged_PropertyChanged to the new renderer if it implements INotifyPropertyChanged. The only detach happens on that same new renderer, just before the attach, which protects against subscribing twice. Nothing ever detaches the renderer that was there before. The handler makes this misleading, because it ignores the sender and fills the event with the currently assigned renderer.

Take renderer A, then renderer B, and let A report a change of "Color". Today OnRendererChanged fires with B as Renderer and "Color" as the property name, although B has not changed. If A is replaced by null, the whole subscription block is skipped and a later change on A fires an event whose Renderer is null. With the new lines neither case raises anything, while a change on B still raises exactly one event. The leftover subscription also lets a discarded renderer keep a reference to this set, and that goes away too.

I want to detach the old renderer in the setter rather than compare the sender inside the handler. A sender check would leave the subscription in place, and it could drop genuine notifications from a renderer that passes on a nested object's event with that object as sender. The detach comes before the SYMBOL event, so a listener that touches the old renderer while handling the replacement causes no stray notification. It is skipped when the same instance is assigned again, so that renderer stays connected while the event runs, as it does now. The existing remove-before-add still prevents doubling, and both removals can share one small helper that tolerates null and renderers without change notification.

The setter's comment has to mention the release of the old renderer. Tests should pin down replacement by another renderer, replacement by null, assigning the same instance twice with one event per later change, and going from A to B and back to A. Two sets sharing one renderer deserve a case as well: each removes only its own handler, so replacing the renderer in one set must leave the other still notified.

@@ -344,15 +344,17 @@
         }
 
         /// <summary>
-        /// Raises the SYMBOL change first, then subscribes to the renderer's own PropertyChanged if
-        /// it has one. The remove-before-add keeps a repeated assignment of the same renderer from
-        /// subscribing twice and so doubling every later event.
+        /// Stops listening to a replaced renderer, raises the SYMBOL change, then subscribes to the
+        /// new renderer's own PropertyChanged if it has one. The remove-before-add keeps a repeated
+        /// assignment of the same renderer from subscribing twice and so doubling every later event.
         /// </summary>
         public object SymbolRenderer
         {
             get { return _symbolRenderer; }
             set 
             { 
+                if (!object.ReferenceEquals(_symbolRenderer, value))
+                    StopListeningToRenderer(_symbolRenderer);
                 _symbolRenderer = value;
                 RaiseRendererEvent(new RendererEventArgs(_symbolRenderer, RendererType.SYMBOL));
                 if(_symbolRenderer != null)
@@ -360,7 +362,7 @@
                     INotifyPropertyChanged notifyPropertyChanged = _symbolRenderer as INotifyPropertyChanged;
                     if (notifyPropertyChanged != null)
                     {
-                        notifyPropertyChanged.PropertyChanged -= new PropertyChangedEventHandler(notifyPropertyChanged_PropertyChanged);
+                        StopListeningToRenderer(_symbolRenderer);
                         notifyPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(notifyPropertyChanged_PropertyChanged);
                     }
                 }
@@ -377,6 +379,16 @@
             RendererEventArgs args = new RendererEventArgs(_symbolRenderer, RendererType.SYMBOL, e.PropertyName);
             args.Renderer = this.SymbolRenderer;
             RaiseRendererEvent(args);
+        }
+
+        /// <summary>
+        /// Does nothing for null or for a renderer without property change notification.
+        /// </summary>
+        private void StopListeningToRenderer(object renderer)
+        {
+            INotifyPropertyChanged notifyPropertyChanged = renderer as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
+                notifyPropertyChanged.PropertyChanged -= new PropertyChangedEventHandler(notifyPropertyChanged_PropertyChanged);
         }
 
         #region Per Geometry type rendering
